The production order error list shows one row per collected message, in whatever order the messages were collected. When a run reports several problems, the messages of one production order end up scattered among those of others, and an identical message repeated for the same order fills row after row. A planner cannot easily see what is wrong with a given order.

Show the list sorted by production order number, ascending, with the messages of an order together. Show identical messages of an order once, with their number of occurrences in an extra column before the message. Callers should not need to change.

The fill routine is a direct copy of the input. It sizes the grid with myErrorList.Count, walks myErrorList.Keys and writes one row per key: the icon, the message text from Value and the production order number from Key. Nothing between the dictionary and the grid looks at the content, so the display inherits both the order and the repetition of whatever was collected.

That is awkward because the useful key for the reader is the production order, while the outer key of the dictionary only serves to walk the entries, as the field's own comment says. Two messages about the same order can land far apart, and nothing on screen hints that they belong together. Repetition makes it worse: the same text for the same order takes a full row each time and pushes distinct problems out of sight.

Take four entries in this walking order: (120, "Missing component"), (95, "No routing"), (120, "Missing component"), (120, "Due date passed"). With the present lines InitRows receives 4 and the grid reads 120, 95, 120, 120, with "Missing component" on the first and third rows. The reader has to scan everything to learn that order 120 has two distinct problems.

With the new lines the same input gives three rows. Order 95 comes first with "No routing" and a count of 1, then order 120 with "Missing component" and a count of 2, then order 120 with "Due date passed" and a count of 1. InitRows receives 3, and the counts add up to the 4 entries that came in, so no information about volume is lost.

I want the combining step separate from the grid writing. A BuildRows method turns the dictionary into a list of small row objects, and RefreshGrid only sizes the grid and writes values. The row count has to be known before InitRows runs, so the combining must be finished by then anyway. It also leaves the interesting logic in one place that touches no UI object.

For the grouping I use a SortedDictionary from the order number to that order's rows. It gives ascending order numbers without a separate sort, and each inner list keeps its rows in the order in which the messages were first met. I prefer that to sorting the texts alphabetically: the order of collection probably says something about how the problems arose, and an alphabetical order would say nothing.

One alternative is to have the caller combine the messages before handing them over. The factory method NewFrm_RecomendationErrorList takes the same dictionary type and passes it straight to the constructor, so every caller would have to repeat the work, and the count has no place in a pair of number and text. Doing it inside the form keeps the constructor and the type of myErrorList as they are.

Another tempting route is to rewrite the dictionary itself into combined entries. I avoid that, because the comment at the top of the source describes the list as handed in by the caller, and reordering or merging entries in an object somebody else supplied would be a surprise. BuildRows only reads Keys and the indexer, which is exactly the access the current loop already relies on, so I assume nothing new about BxDictionary.

Two messages count as identical only when their text matches exactly. I do not trim or ignore case, because a text that differs in a quantity or an item code is a different problem, and loose matching would risk hiding one. A missing text is harmless here: the == comparison on strings copes with null, so two such entries for one order simply combine, and the value reaches SetValueString as it does today.

Finding an existing row is a linear search through the rows of one order. That is quadratic only in the number of distinct messages for a single order, which I expect to be small. A second dictionary keyed by text would be faster on paper, but it would need special treatment for a null text and a separate list to hold the order of first occurrence, so I do not think it pays for itself.

The count needs a column of its own. Appending it to the message would alter the text that the user reads and may copy. I place it between the production order and the message, since the message is the widest column and anything after it would probably need scrolling. It is an alphanumeric edit-text column written through SetValueString, the same combination the message column uses, and it is not editable, like its neighbours. The caption is "#", which needs no translation; the other captions come from L, and I should not assume a suitable text exists there.

The production order number is still written on every row of a group instead of only on the first. A blank cell in a numeric column could well show up as zero, and each row should stand on its own when someone reads or selects it. The error icon likewise stays on every row, because the input carries no severity and this change is not about inventing one.

The edges are simple. An empty dictionary gives an empty SortedDictionary, an empty list and InitRows(0), which is what the form does now for an empty input. A list with one message per order keeps its number of rows and differs only in being sorted and in showing 1 in the new column. Entries with order number 0, if any occur, form their own group at the top. The comments that promise one grid row per entry become false, so the one at the top and the one about row sizing have to be reworded along with the code.

A test should pin down BuildRows through a small derived form, since the method and its row type are protected: the four-entry example gives 95, 120, 120 with counts 1, 2, 1, and the two messages of order 120 stay in order of first occurrence. It should also check that the same text under two different orders stays as two rows, that texts differing only in case are not combined, that the occurrences always sum to the number of entries, and that the dictionary holds the same entries after the call. What remains to be checked in the client is how the narrow count column looks after the automatic resize.

@@ -1,9 +1,10 @@
 /*
- * Shows a read-only list of production-order messages handed in by the caller, with one grid row
- * per dictionary entry. The dictionary travels through the base constructor's instance parameter,
- * and PreInitialize unpacks it. InitializeComponent builds the icon, production order and message
- * columns, and OnLoadCompleted fills them through RefreshGrid. Closing the form empties the list
- * and drops the reference to it.
+ * Shows a read-only list of production-order messages handed in by the caller. The rows are sorted
+ * by production order number, and identical messages of one order share a single row that shows how
+ * often they occur. The dictionary travels through the base constructor's instance parameter, and
+ * PreInitialize unpacks it. InitializeComponent builds the icon, production order, occurrences and
+ * message columns. OnLoadCompleted fills them through RefreshGrid, which takes its rows from
+ * BuildRows. Closing the form empties the list and drops the reference to it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
         /// The uid of the message to be set in the table
         /// </summary>
         public const string UID_COL_Message = "BXPMSGCOL";
+        /// <summary>
+        /// The uid of the column with the number of occurrences of a message
+        /// </summary>
+        public const string UID_COL_Occurrences = "BXPCNTCOL";
 
 
         /// <summary>
@@ -61,8 +66,14 @@
         public BxGridColumn myProdOrderDocNumberColumn;
 
         /// <summary>
+        /// The column that tells how often a message occurs for its production order
+        /// </summary>
+        public BxGridColumn myOccurrencesColumn;
+
+        /// <summary>
         /// Each entry's value pairs a production order document number (Key) with its message text
-        /// (Value). The outer key is only used to walk the entries.
+        /// (Value). The outer key is only used to walk the entries. Several entries can end up in
+        /// the same grid row, see BuildRows.
         /// </summary>
         public BxDictionary<int, KeyValuePair<int, string>> myErrorList;
 
@@ -85,6 +96,38 @@
             get
             {
                 return BxDALforSBODIAPI.BxUtility.PathGetFullBxImagePath(App.DICompany._DICompany, App.BLLModulesManager.GetBLLModule().PICPATH_ErrorIcon);
+            }
+        }
+
+        /// <summary>
+        /// One row of the grid: a message of a production order, together with the number of
+        /// entries in the list that carry it.
+        /// </summary>
+        protected class ErrorListRow
+        {
+            /// <summary>
+            /// The document number of the production order
+            /// </summary>
+            public readonly int ProdOrderDocNumber;
+
+            /// <summary>
+            /// The message text, exactly as it was handed in
+            /// </summary>
+            public readonly string Message;
+
+            /// <summary>
+            /// How many entries have this production order and this message
+            /// </summary>
+            public int Occurrences;
+
+            /// <summary>
+            /// A new row stands for the one entry that it is created from.
+            /// </summary>
+            public ErrorListRow(int prodOrderDocNumber, string message)
+            {
+                ProdOrderDocNumber = prodOrderDocNumber;
+                Message = message;
+                Occurrences = 1;
             }
         }
 
@@ -133,6 +176,9 @@
             myProdOrderDocNumberColumn = myGrid.AddColumnForDataColumnProdOrderDocNum(BxPPSDataSet.Me.MRPErrorLog.ProdOrderDocNumberTransColumn, BxPPSProdOrderDocNumFilter.tp_AllOpen);
             myProdOrderDocNumberColumn.Caption = BxPPSLocalization.L.ProdOrder;
             myProdOrderDocNumberColumn.Editable = false;
+            // The caption is a plain sign, so it needs no translation.
+            myOccurrencesColumn = myGrid.AddColumn("#", UID_COL_Occurrences, BoGridColumnType.gct_EditText, BoFieldsType.ft_AlphaNumeric, 10, BoLinkedObject.lf_None);
+            myOccurrencesColumn.Editable = false;
             myEntryMessageColumn = myGrid.AddColumn(BxPPSLocalization.L.Message, UID_COL_Message, BoGridColumnType.gct_EditText, BoFieldsType.ft_AlphaNumeric, 65535, BoLinkedObject.lf_None);
             myEntryMessageColumn.Editable = false;
 
@@ -158,6 +204,41 @@
         }
 
         /// <summary>
+        /// Combines the entries of the list into grid rows. The rows are sorted by production order
+        /// number. Within one order they keep the sequence in which the messages first occur, and
+        /// entries with the same text are counted in one row. The list itself is only read.
+        /// </summary>
+        protected List<ErrorListRow> BuildRows()
+        {
+            var rowsByProdOrder = new SortedDictionary<int, List<ErrorListRow>>();
+
+            foreach (var key in myErrorList.Keys)
+            {
+                KeyValuePair<int, string> entry = myErrorList[key];
+
+                List<ErrorListRow> prodOrderRows;
+                if (!rowsByProdOrder.TryGetValue(entry.Key, out prodOrderRows))
+                {
+                    prodOrderRows = new List<ErrorListRow>();
+                    rowsByProdOrder.Add(entry.Key, prodOrderRows);
+                }
+
+                // Only exactly equal texts are combined, so no distinct message gets hidden.
+                ErrorListRow sameMessageRow = prodOrderRows.FirstOrDefault(r => r.Message == entry.Value);
+                if (sameMessageRow == null)
+                {
+                    prodOrderRows.Add(new ErrorListRow(entry.Key, entry.Value));
+                }
+                else
+                {
+                    sameMessageRow.Occurrences++;
+                }
+            }
+
+            return rowsByProdOrder.Values.SelectMany(rows => rows).ToList();
+        }
+
+        /// <summary>
         /// To refresh and set in the grid all the info available in the pool
         /// </summary>
         protected void RefreshGrid()
@@ -168,18 +249,20 @@
 
             try
             {
-                // Rows are sized up front to the entry count, so the loop below only writes
-                // values. An empty list yields an empty grid.
-                myGrid.InitRows(myErrorList.Count);
+                // Rows are sized up front to the number of combined rows, so the loop below only
+                // writes values. An empty list yields an empty grid.
+                List<ErrorListRow> errorRows = BuildRows();
+                myGrid.InitRows(errorRows.Count);
 
                 int row = 0;
-                foreach (var key in myErrorList.Keys)
+                foreach (ErrorListRow errorRow in errorRows)
                 {
                     // Every row gets the error icon, whatever its message says.
                     string iconPath = this.ErrorIconPath;
                     myGrid.SetValueString(myEntryTypeColumn.UniqueID, row, iconPath);
-                    myGrid.SetValueString(myEntryMessageColumn.UniqueID, row, myErrorList[key].Value);
-                    myGrid.SetValueInt(myProdOrderDocNumberColumn.UniqueID, row, myErrorList[key].Key);
+                    myGrid.SetValueString(myEntryMessageColumn.UniqueID, row, errorRow.Message);
+                    myGrid.SetValueString(myOccurrencesColumn.UniqueID, row, errorRow.Occurrences.ToString());
+                    myGrid.SetValueInt(myProdOrderDocNumberColumn.UniqueID, row, errorRow.ProdOrderDocNumber);
                     row++;
                 }
 
